The service tests repeat the same scaffolding in every case. Each one starts the service and wraps its wait in an identical try/finally that kills it. The portal port 5081 is written out three times: in the portal's command line, in the service URL and in the readiness poll. A comment has to warn that these must match. The port 5089 and the pass-start marker are also copied between tests. I want each port and marker stated once and the start/stop handling shared, so a new case or a port change cannot leave the pieces out of step. All assertions stay exactly as strict.

The test class has three facts. Each one calls CrearBD, starts GARRAVIK.exe through IniciarServicio with a portal URL, waits on the log inside a try, and kills the process in a finally. That try/finally appears three times and is identical every time. Only the body of the try differs: one wait for the fourth "Fin llamada a metodo WS ConsultaResp_EnvioASunat_WS" line, one wait for a second " Iniciando.." plus a HasExited check, and one wait, then swapping the log for a folder, then another wait. The mechanics of starting and stopping the service are plumbing, and each test carries its own copy.

The port literals are the more fragile part. In the first test the portal starts with "--urls http://127.0.0.1:5081", the service is pointed at "http://127.0.0.1:5081/GARRAVIK.asmx", and EsperarPortal polls a TcpClient on 5081. A comment says "This port must match the one EsperarPortal polls", which documents a coupling the code does not enforce. Suppose someone moves the portal to 5082 in the --urls argument and updates the service URL, but misses EsperarPortal. The poll then retries port 5081 with i running from 0. The filter lets SocketException through once i reaches 60, so there are 61 connection attempts with 500 ms sleeps between them, and the test fails after about half a minute with a socket error that has nothing to do with the service. The second and third tests also each write "http://127.0.0.1:5089/GARRAVIK.asmx" out by hand, and both expect nothing to listen there.

The marker " Iniciando.." appears three times across the second and third tests, and a comment refers to it again. If the service's wording changed, three string literals would need the same fix, and missing one would make that test time out in EsperarLog after its 120 polls instead of failing clearly.

My plan is to name the ports and the marker once, at the top of the class next to the other shared values. iPuertoPortal holds 5081 and iPuertoSinPortal holds 5089. The summary on them says nothing listens on the second one, which replaces the per-test comment. sInicioPasada holds " Iniciando..", leading space included, because EsperarLog matches with EndsWith and the space is part of what is matched today. A small static UrlPortal(int) builds "http://127.0.0.1:" plus the port. The portal's --urls argument and the service URL both come from it, so neither can drift from the other. EsperarPortal polls iPuertoPortal instead of the literal, which makes the warning comment unnecessary.

For the lifecycle I want a helper that starts the service against a given port, runs the caller's code with the process, and always kills it afterwards. An Action<Process> fits that well. The lambda can call EsperarLog and Assert.False(oServicio.HasExited) just as the inline code did, and any exception still passes through the finally after Kill, as it does now. I call it ConServicio. It has to be an instance method, because IniciarServicio and EsperarLog use the per-instance sLog. The comment about stopping the service before reading its log moves into ConServicio. It stays true for the first test, which reads the log only after ConServicio returns.

Another option is to fold CrearBD into that helper too, since every test calls it first. I keep it in each test. In the first test the database is created before the portal starts, and keeping that order avoids a behaviour change for no gain. The three-line preamble is also readable as it stands.

IniciarServicio now takes the port instead of a full URL and builds sUrl locally from UrlPortal plus "/GARRAVIK.asmx". The config rewriting loop keeps using a local named sUrl, so its body stays as it is. It is private to the test class and nothing else in the program calls it, so the signature change is safe. Starting the portal also moves into its own static IniciarPortal(string sArchivo). That helper holds the build-configuration lookup and the dll path under stubs/WS_GARRAVIK, along with the English comment explaining why the parent folder name gives "Debug". The first test shrinks to writing the documents file, starting the portal, waiting for it, and running the service.

I deliberately do not move EsperarPortal into IniciarPortal. If the wait threw inside the helper, the portal process would leak unless the helper also caught, killed and rethrew. Keeping the wait in the test's try, with the test's finally calling oPortal.Kill, keeps the cleanup path it already has.

Now a check that behaviour is unchanged, with concrete values. In the first test the portal command line today ends with "--urls http://127.0.0.1:5081". With the new lines it ends with "--urls " + UrlPortal(5081), which is the same text. The service URL today is "http://127.0.0.1:5081/GARRAVIK.asmx", and it becomes UrlPortal(5081) + "/GARRAVIK.asmx", also the same. In the second test the service URL "http://127.0.0.1:5089/GARRAVIK.asmx" is rebuilt from iPuertoSinPortal, and the wait counts lines ending in " Iniciando.." with iVeces 2, exactly as before. So the generated GARRAVIK.exe.config carries the same values, and mono-service starts with the same arguments and lock file.

The assertions stay in place and stay as strict. The first test still checks the four paired count lines "C1 1", "C2 1", "C1 0", "C2 1" and the three Estado results, including the full pipe-joined string for document 1. It reads arrLineas only after ConServicio has returned, which means after the kill, so the file no longer grows while being read. The second test still asserts " Error: " appears in the log and that documents 1 and 3 stay untouched. The HasExited assertion runs inside the lambda while the process is still alive, which is where it ran before. The third test keeps its sleeps of 3000 and 9000 ms, the delete and create of the folder, and the final wait for one pass-start line.

A few edge cases matter. Inside the lambdas, exceptions from EsperarLog, such as its TimeoutException carrying the log text, propagate unchanged once the finally has killed the service. Kill on an already-exited process behaved the same before, because the old finally called it unconditionally too. The multi-statement lambda in the third test captures nothing beyond oServicio and the instance's sLog, which the surrounding methods already use.

No new import is needed. Action<T> lives in System, which the file already imports, and everything else used is already referenced. Existing comments that name ports must be updated. The "Nothing listens on 5089" line becomes a statement about the constant, and "A second "Iniciando.." line" now refers to the pass-start line generically. The "This port must match" note disappears because the code now guarantees what it asked for.

With this in place, a future test against the stub portal needs only IniciarPortal, EsperarPortal and ConServicio with iPuertoPortal. It cannot point the service at a port the portal is not on. Changing the port means editing one constant, and the poll, the portal's binding and the service configuration all follow it.

@@ -26,6 +26,16 @@
         /// file.
         /// </summary>
         readonly string sLog = Path.Combine(Path.GetTempPath(), "garravik-test-" + Guid.NewGuid().ToString("N") + ".log");
+        /// <summary>
+        /// The stub portal listens on iPuertoPortal. Nothing listens on iPuertoSinPortal, so every
+        /// call made there fails.
+        /// </summary>
+        const int iPuertoPortal = 5081;
+        const int iPuertoSinPortal = 5089;
+        /// <summary>
+        /// Each pass of the service logs a line ending in this text when it starts.
+        /// </summary>
+        const string sInicioPasada = " Iniciando..";
 
         /*C1 valida su usuario; la clave de C2 no coincide. El documento 2 de C1 no está en el portal.*/
         const string sDocumentos = @"[
@@ -44,26 +54,12 @@
             CrearBD();
             string sArchivo = Path.GetTempFileName();
             File.WriteAllText(sArchivo, sDocumentos);
-            // For an output folder such as bin/Debug/net10.0 this gives "Debug", so the portal is
-            // taken from the same build configuration.
-            string sConfiguracion = new DirectoryInfo(sDir).Parent.Name;
-            // This port must match the one EsperarPortal polls.
-            Process oPortal = Iniciar("dotnet", "\"" + Path.Combine(sRaiz, "stubs", "WS_GARRAVIK", "bin", sConfiguracion, "net10.0", "WS_GARRAVIK.dll")
-                + "\" \"" + sArchivo + "\" --urls http://127.0.0.1:5081");
+            Process oPortal = IniciarPortal(sArchivo);
             try
             {
                 EsperarPortal();
-                Process oServicio = IniciarServicio("http://127.0.0.1:5081/GARRAVIK.asmx");
-                try
-                {
-                    /*dos pasadas: en la segunda el portal ya no devuelve los documentos tomados de C1, sí los de C2*/
-                    EsperarLog(oServicio, "Fin llamada a metodo WS ConsultaResp_EnvioASunat_WS", 4);
-                }
-                finally
-                {
-                    // The service is stopped before its log is read, so the file no longer grows.
-                    oServicio.Kill();
-                }
+                /*dos pasadas: en la segunda el portal ya no devuelve los documentos tomados de C1, sí los de C2*/
+                ConServicio(iPuertoPortal, oServicio => EsperarLog(oServicio, "Fin llamada a metodo WS ConsultaResp_EnvioASunat_WS", 4));
                 string[] arrLineas = File.ReadAllLines(sLog);
                 // Each count line is paired with the line after it, so the range stops one short
                 // of the end. Take(4) keeps the first two passes, because more may run before the
@@ -86,18 +82,13 @@
         public void SinPortalLaPasadaRegistraElErrorNoTocaLaBDYElServicioSigue()
         {
             CrearBD();
-            // Nothing listens on 5089, so every call to the portal fails.
-            Process oServicio = IniciarServicio("http://127.0.0.1:5089/GARRAVIK.asmx");
-            try
-            {
-                // A second "Iniciando.." line proves a pass ran after the failed one.
-                EsperarLog(oServicio, " Iniciando..", 2);
+            // Nothing listens on iPuertoSinPortal, so every call to the portal fails.
+            ConServicio(iPuertoSinPortal, oServicio =>
+            {
+                // A second pass-start line proves a pass ran after the failed one.
+                EsperarLog(oServicio, sInicioPasada, 2);
                 Assert.False(oServicio.HasExited);
-            }
-            finally
-            {
-                oServicio.Kill();
-            }
+            });
             Assert.Contains(" Error: ", File.ReadAllText(sLog));
             Assert.Equal("", Estado("1"));
             Assert.Equal("", Estado("3"));
@@ -107,10 +98,9 @@
         public void UnaPasadaQueNoPuedeEscribirElLogNoDetieneLasSiguientes()
         {
             CrearBD();
-            Process oServicio = IniciarServicio("http://127.0.0.1:5089/GARRAVIK.asmx");
-            try
-            {
-                EsperarLog(oServicio, " Iniciando..", 1);
+            ConServicio(iPuertoSinPortal, oServicio =>
+            {
+                EsperarLog(oServicio, sInicioPasada, 1);
                 /*la pasada siguiente (unos 7 s después) encuentra una carpeta en lugar del log*/
                 Thread.Sleep(3000);
                 // The log path becomes a folder for 9 s, long enough for a pass to start
@@ -121,12 +111,8 @@
                 Directory.Delete(sLog);
                 // The log was deleted, so this count restarts and 1 means a pass wrote after the
                 // folder went away.
-                EsperarLog(oServicio, " Iniciando..", 1);
-            }
-            finally
-            {
-                oServicio.Kill();
-            }
+                EsperarLog(oServicio, sInicioPasada, 1);
+            });
         }
 
         static string BuscarRaiz(string sRuta)
@@ -170,7 +156,7 @@
             {
                 try
                 {
-                    new TcpClient("127.0.0.1", 5081).Close();
+                    new TcpClient("127.0.0.1", iPuertoPortal).Close();
                     return;
                 }
                 catch (SocketException) when (i < 60)
@@ -187,9 +173,41 @@
             return Process.Start(new ProcessStartInfo(sPrograma, sArgumentos) { UseShellExecute = false, WorkingDirectory = sDir });
         }
 
-        /*GARRAVIK.exe con su configuración: una pasada por segundo contra la BD de prueba y el portal dado*/
-        Process IniciarServicio(string sUrl)
-        {
+        /*dirección base del portal en el puerto dado, la misma para arrancarlo y para llamarlo*/
+        static string UrlPortal(int iPuerto)
+        {
+            return "http://127.0.0.1:" + iPuerto;
+        }
+
+        /*el portal de stubs en iPuertoPortal, sirviendo los documentos de sArchivo*/
+        static Process IniciarPortal(string sArchivo)
+        {
+            // For an output folder such as bin/Debug/net10.0 this gives "Debug", so the portal is
+            // taken from the same build configuration.
+            string sConfiguracion = new DirectoryInfo(sDir).Parent.Name;
+            return Iniciar("dotnet", "\"" + Path.Combine(sRaiz, "stubs", "WS_GARRAVIK", "bin", sConfiguracion, "net10.0", "WS_GARRAVIK.dll")
+                + "\" \"" + sArchivo + "\" --urls " + UrlPortal(iPuertoPortal));
+        }
+
+        /*arranca el servicio contra el portal del puerto dado, corre oAccion mientras vive y siempre lo detiene*/
+        void ConServicio(int iPuerto, Action<Process> oAccion)
+        {
+            Process oServicio = IniciarServicio(iPuerto);
+            try
+            {
+                oAccion(oServicio);
+            }
+            finally
+            {
+                // The service is stopped before its log is read, so the file no longer grows.
+                oServicio.Kill();
+            }
+        }
+
+        /*GARRAVIK.exe con su configuración: una pasada por segundo contra la BD de prueba y el portal del puerto dado*/
+        Process IniciarServicio(int iPuerto)
+        {
+            string sUrl = UrlPortal(iPuerto) + "/GARRAVIK.asmx";
             string sConfig = Path.Combine(sDir, "GARRAVIK.exe.config");
             XDocument oConfig = XDocument.Load(sConfig);
             // Only keys already in the config are changed. A missing key is not added.
